On touch devices the globe can be dragged, but there is no way to zoom: zooming only responds to the mouse scroll wheel. Anyone using the app on a phone or tablet is stuck at the starting zoom level. A two-finger pinch should zoom the camera the same way the scroll wheel does, within the same limits. The sensitivity should be tunable, because pinch movement varies between screens.

Update already treats touch as a first-class input for orbiting. When `Input.touchCount == 1` and the touch has moved, the globe rotates by the drag delta. Zoom, though, is tied entirely to `Input.GetAxis("Mouse ScrollWheel")`. A scroll-down adds 2 to `fieldOfView` and 0.5 to `orthographicSize`, each under its own limit check, and a scroll-up takes the same amounts off. Two fingers on the screen only fall into the else branch that idle-spins the globe. A touch-only user therefore has no zoom control at all.

I want a pinch to go through exactly the same step logic as the wheel, so the limits cannot drift apart. The comments already document those limits: field of view goes up to 62 and down to 10, orthographicSize goes up to 20.5 and down to 0.5, and both values move whichever projection is active. I will pull the two step blocks, together with their comments, into private `ZoomIn` and `ZoomOut` methods. The wheel checks will call those methods, and the pinch will call them too. I could instead scale the field of view continuously by the pinch ratio, but that would be a second zoom model with different bounds and feel from the wheel. It would also break the property that B keeps each projection's zoom in equal steps.

For the pinch, I will compare the distance between the two touch positions this frame with the distance between their previous positions, which is `position - deltaPosition`. When the spread grows by more than a threshold, the view zooms in. When it shrinks by more than the threshold, it zooms out. The result is at most one step per frame, like a wheel notch. The threshold becomes a public `pinchThreshold` field defaulting to 2 pixels, next to `orbitSpeed`, so it can be tuned per device the same way. This is a new field with a default, so the existing setup that assigns `orbitSpeed` on the added component still compiles and behaves the same.

Take two fingers that were 300 pixels apart and are now 310 apart, with the camera at a field of view of 60 and orthographicSize 5. Today nothing zooms; the globe just keeps idle-spinning. With the change, the difference of 10 exceeds 2, so ZoomIn runs, giving a field of view of 58 and orthographicSize 4.5. If the fingers drift only from 300 to 301, neither check passes and the zoom stays put. That keeps jitter from nudging the camera.

There are some edge cases. A one-finger drag still takes the orbit branch only, since pinch requires exactly two touches. During a pinch the idle spin in the else branch keeps running as it does today. I am leaving that alone, because it is separate behaviour. The wheel path must behave exactly as before, with the same steps and bounds. A test should pin down that ZoomIn from 60/5 gives 58/4.5, that repeated ZoomOut stops at 62 and 20.5, and that a sub-threshold pinch changes nothing.

@@ -11,6 +11,30 @@
     public bool isOn = false;
 
     public Vector2 orbitSpeed;
+
+    // Change in finger spread, in pixels per frame, a pinch must exceed before it zooms.
+    public float pinchThreshold = 2f;
+
+    void ZoomOut()
+    {
+        // The checks come before the step, so from 60 the field of view reaches 62, and
+        // orthographicSize tops out at 20.5 in half steps.
+        if (Camera.main.fieldOfView <= 60)
+            Camera.main.fieldOfView += 2;
+        if (Camera.main.orthographicSize <= 20)
+            Camera.main.orthographicSize += 0.5f;
+    }
+
+    void ZoomIn()
+    {
+        // Starting from 60, the field of view stops at 10; orthographicSize, in half
+        // steps, stops at 0.5. Both values change whichever projection is active, so B
+        // keeps each projection's zoom.
+        if (Camera.main.fieldOfView > 10)
+            Camera.main.fieldOfView -= 2;
+        if (Camera.main.orthographicSize >= 1)
+            Camera.main.orthographicSize -= 0.5f;
+    }
 
     void Start()
     {
@@ -55,23 +79,22 @@
             //ZOOM
 
             if (Input.GetAxis("Mouse ScrollWheel") < 0)
+                ZoomOut();
+            if (Input.GetAxis("Mouse ScrollWheel") > 0)
+                ZoomIn();
+
+            if (Input.touchCount == 2)
             {
-                // The checks come before the step, so from 60 the field of view reaches 62, and
-                // orthographicSize tops out at 20.5 in half steps.
-                if (Camera.main.fieldOfView <= 60)
-                    Camera.main.fieldOfView += 2;
-                if (Camera.main.orthographicSize <= 20)
-                    Camera.main.orthographicSize += 0.5f;
-            }
-            if (Input.GetAxis("Mouse ScrollWheel") > 0)
-            {
-                // Starting from 60, the field of view stops at 10; orthographicSize, in half
-                // steps, stops at 0.5. Both values change whichever projection is active, so B
-                // keeps each projection's zoom.
-                if (Camera.main.fieldOfView > 10)
-                    Camera.main.fieldOfView -= 2;
-                if (Camera.main.orthographicSize >= 1)
-                    Camera.main.orthographicSize -= 0.5f;
+                Touch first = Input.touches[0];
+                Touch second = Input.touches[1];
+                float current = Vector2.Distance(first.position, second.position);
+                float previous = Vector2.Distance(first.position - first.deltaPosition, second.position - second.deltaPosition);
+                // Spreading the fingers zooms in and pinching zooms out, one step per frame like
+                // a wheel notch, once the spread changes by more than pinchThreshold.
+                if (current - previous > pinchThreshold)
+                    ZoomIn();
+                else if (previous - current > pinchThreshold)
+                    ZoomOut();
             }
 
             if (Input.GetKeyUp(KeyCode.B))
